Each frame, every message in the frame loop is sent with its own hand-written foreach: Start, Update, and separate loops for mouse exits and enters. The two hover lists also repeat the same membership test with the conditions flipped. The per-frame message sending should be simpler to read and extend. Message order, hover events and printed output must stay exactly as they are.

The frame loop sends messages in four places, and each has its own foreach around `_Send`. One sends Start to every newly started behaviour. One sends OnMouseExit and one sends OnMouseEnter, and those two also update `hovered` before each send. The last sends Update to every behaviour. The hover part first builds two lists from the same array. `left` keeps behaviours that are in `hovered` but no longer under the mouse. `entered` keeps those not in `hovered` that now are. The two predicates are the same test with the two halves negated. That makes them easy to get out of step, and anyone adding another broadcast message copies the loop a fifth time.

A behaviour's hover state changes exactly when `hovered.Contains(b)` differs from `_IsUnder(b, mouse)`. So one filter on that inequality finds every change. Grouping the result by `hovered.Contains` puts exits under true and enters under false. `ToLookup` is eager, so both groups are fixed before `hovered` or any behaviour is touched, just as the two `ToList` calls fix them today. Each group keeps the order of `FindObjectsOfType`. A missing key yields an empty group, so a frame without changes sends nothing. `_IsUnder` is still called once per behaviour: today the short-circuit `&&` also calls it only once, in whichever list applies. The repeated loops fold into one small helper that sends a message to a sequence in order. I considered sending hover events from a single loop over the behaviours that branches on the old state. That would interleave exits and enters, and the documented rule is that all exits go out before any enter, so the grouped form is the one that keeps the order.

Updating `hovered` for a whole group before that group's messages, instead of one entry at a time, cannot be observed. `hovered` is private to this class and no behaviour can read it. The only difference arises if an OnMouseExit or OnMouseEnter throws partway through. Then more entries are already removed or added, but the exception leaves `Run` anyway, and a later `Run` first destroys every behaviour those entries hold. The Start loop keeps its outer `while`, so objects created by a Start still start in the same frame. The button handler stays between the hover events and Update.

As an example, take a node A that was hovered and a node B now under the pointer after a "mouse" line. Today `left` is [A] and `entered` is [B]: A gets OnMouseExit, B gets OnMouseEnter, and `hovered` ends as {B}. With the new lines, `changed[true]` is [A] and `changed[false]` is [B], giving the same messages, order and final set. A node that stays under the pointer fails the inequality, so it gets neither message, as before.

The existing tests that feed lines and compare the "show" output should pass unchanged. A useful extra case moves the pointer from one node straight onto another. It should check that the first node's hover highlight clears and the second's appears in the same frame.

@@ -114,27 +114,20 @@
 		// behaviours must start in the same frame.
 		while ((waiting = Object.FindObjectsOfType<MonoBehaviour>().Where(started.Add).ToArray()).Length > 0)
 		{
-			foreach (MonoBehaviour behaviour in waiting)
-			{
-				_Send(behaviour, "Start");
-			}
+			_SendAll(waiting, "Start");
 		}
 
 		Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		MonoBehaviour[] behaviours = Object.FindObjectsOfType<MonoBehaviour>();
-		// Both lists are taken before any message is sent; exits go out before enters.
-		List<MonoBehaviour> left = behaviours.Where(b => hovered.Contains(b) && !_IsUnder(b, mouse)).ToList();
-		List<MonoBehaviour> entered = behaviours.Where(b => !hovered.Contains(b) && _IsUnder(b, mouse)).ToList();
-		foreach (MonoBehaviour behaviour in left)
-		{
-			hovered.Remove(behaviour);
-			_Send(behaviour, "OnMouseExit");
-		}
-		foreach (MonoBehaviour behaviour in entered)
-		{
-			hovered.Add(behaviour);
-			_Send(behaviour, "OnMouseEnter");
-		}
+		// Behaviours whose hover state changes, keyed by whether they were hovered: true holds
+		// the exits, false the enters. Both groups are taken before any message is sent; exits
+		// go out before enters.
+		ILookup<bool, MonoBehaviour> changed = Object.FindObjectsOfType<MonoBehaviour>()
+			.Where(b => hovered.Contains(b) != _IsUnder(b, mouse))
+			.ToLookup(b => hovered.Contains(b));
+		hovered.ExceptWith(changed[true]);
+		_SendAll(changed[true], "OnMouseExit");
+		hovered.UnionWith(changed[false]);
+		_SendAll(changed[false], "OnMouseEnter");
 
 		// The button handler runs after the hover events and before every Update.
 		if (handler != null)
@@ -142,10 +135,7 @@
 			_Send(gamePlay, handler);
 		}
 
-		foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
-		{
-			_Send(behaviour, "Update");
-		}
+		_SendAll(Object.FindObjectsOfType<MonoBehaviour>(), "Update");
 	}
 
 	private static bool _IsUnder(MonoBehaviour behaviour, Vector3 mouse)
@@ -165,6 +155,15 @@
 		method?.Invoke(behaviour, null);
 	}
 
+	private static void _SendAll(IEnumerable<MonoBehaviour> behaviours, string message)
+	{
+		// In the order given, one behaviour at a time.
+		foreach (MonoBehaviour behaviour in behaviours)
+		{
+			_Send(behaviour, message);
+		}
+	}
+
 	private static void _ReportForce(string nodeName, string connectedNodeName, Vector2 force)
 	{
 		foreach (DistanceJoint2D joint in Object.FindObjectsOfType<DistanceJoint2D>())
